When the Assigned Filters/Targets input resolves to nothing at run time, the component carries on as if it had targets, and the workflow can look successful although no filter or target was named. The run should stop with a clear error before anything is requested.

In Run, the resolved value of AssignedResources is cast to System.Guid[] and nothing more is asked of it. The comment above the cast says an unresolved value throws InvalidCastException, but that is not so when the value is null: casting a null reference to an array type succeeds and gives null. An array with no elements also passes. In both cases Run moves straight on to the server address and, after that, probably to the service call, with no filter or target for the policy to apply to.

The input is built from variables as well as literal values, so a designer can fill it in properly and still have it come out empty when the workflow runs. That is why tightening design-time validation does not help: only Run knows what the variables hold. I put the check directly after the cast, so the failure names the input at fault. Returning quietly is the other option, but later steps would then take a policy that targets nothing for a finished one. I throw a plain System.Exception with its own message and log it first when IsErrorEnabled is set.

With a null value, the present lines leave assignedResources null and continue; the new ones throw "Assigned Filters/Targets resolved to no filters or targets". A zero-length Guid[] goes the same way. An array holding one Guid passes the check and continues as it does now. A lone Guid that is not in an array still fails at the cast with InvalidCastException, since accepting it is a separate question. I also leave an array holding only Guid.Empty alone, because it does have an element and I would be guessing at its meaning.

The change callers notice is that a workflow which has been running with an empty list now fails at this step. The comments on the property and on the cast need to say what is really accepted. A test should pin down null, the empty array and a one-element array, and check that no service request is made in the first two cases.

@@ -61,7 +61,8 @@
         }
 
         // Guid array built from values or variables. Run casts its resolved value to Guid[], so it
-        // must resolve to exactly that type.
+        // must resolve to exactly that type. Variables can still resolve to nothing at run time,
+        // so Run also rejects a null or empty array.
         [System.ComponentModel.Category("Input")]
         [JalteZa.Core.VariableTypeAttribute(typeof(System.Guid), true, false)]
         [System.ComponentModel.DisplayName("Assigned Filters/Targets")]
@@ -222,9 +223,19 @@
         public override void Run(JalteZa.Core.Data.IData data) {
             try {
                 string instanceName = ((string)(this.instanceName.GetValue(data)));
-                // An unresolved or differently typed value throws InvalidCastException here, for
-                // example a single Guid instead of an array.
+                // A value of another type throws InvalidCastException here, for example a single
+                // Guid instead of an array. A null passes the cast.
                 System.Guid[] assignedResources = ((System.Guid[])(this.AssignedResources.GetValue(data)));
+                // Without any filter or target the policy would apply to nothing, so a null or
+                // empty array stops the run before the request is sent.
+                if (((assignedResources == null) 
+                            || (assignedResources.Length == 0))) {
+                    System.Exception emptyException = new System.Exception("Assigned Filters/Targets resolved to no filters or targets");
+                    if (this.IsErrorEnabled) {
+                        this.LogError(data, emptyException);
+                    }
+                    throw emptyException;
+                }
                 // "as string" turns a value of another type into null instead of throwing. The
                 // (bool) cast on the next line throws if its value is null or not a bool.
                 string notificationServerName = this.NotificationServerName.GetValue(data) as string;
